The alliance gift history dialog says simple things in long, dated ways. It casts and then checks for null separately, and one such check guards nothing. It writes the model's property and type names as string literals that a rename would miss. It keeps private setters that suggest mutable items, and it fills the list by assigning to a property that can only be written. Please bring the dialog and its models to plainer, current C# so the path from model to screen reads directly. Everything players see, the public members, the binding name and the exception text must stay the same.

The job of this dialog is small: take a model, turn its gifts into list items, and show either the list or a message saying there is no history. The code that does this is harder to follow than that job deserves. None of it gives a wrong result today, so what I want is clarity, and every outcome has to stay as it is.

The main awkwardness is how the list reaches the screen. AllianceGifts on the dialog has only a setter, and that setter materializes the sequence, sets the message text and assigns ItemsSource. Code that loads data then writes what looks like a plain assignment, AllianceGifts = data.AllianceGifts, though nothing is stored and nothing can be read back. A reader has to open the property to learn that the assignment redraws part of the dialog.

I move that work into a private method, ShowGifts, and have the dialog's own code call it by name. The public property has to stay, because it carries the BindingProperty attribute and the binding layer probably finds it by reflection. Its setter simply forwards to ShowGifts, so a bound value and a directly loaded value still go through the same code.

Removing the property and leaving only the method would be shorter still, but it would take a public member away and probably break the binding without any compile error. Leaving the setter body where it is and only tidying its syntax would keep the misleading assignments. Forwarding costs a few lines and gives the internal calls an honest name without changing what the outside can use.

Inside the method I keep the single ToArray call, because the emptiness test and the list must look at the same items. Since the result is an array, its Length answers the question directly and Any() is no longer needed. With three gifts, the present setter produces an array of three, puts an empty string in the message and hands the array to the list; the new method does exactly that. With zero gifts, both show the NoGiftHistory text and give the list an empty array.

The second awkwardness is the pairing of an as cast with a null check. In SetData a local is declared, compared with null, and only then known to be usable. A type pattern joins the test and the variable, so the failing branch throws and the code after it has a typed model. An early return precedes that test and stays untouched, so only the type check itself changes form.

The exception needs care, because its text ends with the full type name written out by hand. I build the same message from typeof, whose string form for a non-generic class in a namespace is the namespace-qualified name. If a string is passed as the source, the present code throws InvalidCastException saying that System.String can't cast Belsavio.Pages.Alliance.AllianceGiftHistoryDialogModel. The new code throws the same exception type with the same words, but the name follows the class if it is ever renamed.

SetData also hands over to a private overload of the same name whose whole body is one assignment. Two methods called SetData, one taking object and one taking the model, make the reader work out which is called where. I fold that single step into the object version, right after base.SetData(source). The order matters and is kept: the base class sees the source first, then the list is filled.

OnPropertyChanged is the oddest spot. It calls the base, casts DataContext, and returns if the cast is null, but it is already at the end of the method, so the check decides nothing. What remains is an override that only forwards to its base. I drop the override rather than polish an empty check; calls then reach the inherited method directly with the same arguments. The one thing lost is a read of DataContext, which is probably a plain getter.

SourcePropertyChanged does have work to do, so it stays and gets the pattern form. I test the context type first and the property name second, the same order as now. A notification for AllianceGifts with the right model reloads the list; one for a name such as Title leaves it alone, as before. If the context is missing or of another type, the pattern fails and nothing happens after the base call, which matches the present early return.

The name "AllianceGifts" appears as a literal in both the binding attribute and this comparison. A rename on the model would compile cleanly and leave both pointing at a property that no longer exists. Using nameof on the model's property turns that into a compile error, and because nameof is a constant it is allowed in an attribute and yields the identical string at run time. I take it from the model rather than the dialog, since the model is what raises the notification.

The smaller forms follow the same idea. The item's Index and AllianceGift, and the model's AllianceGifts, have private setters though they are values given at construction, so get-only properties state that outright. Outside code could never write them, so no caller is affected. The DataContextType and ViewModel getters each return one expression and become expression-bodied; ViewModel keeps its direct cast, so a context of the wrong type still throws there instead of quietly giving null. The close handler becomes a one-line lambda, still registered in Disposables.

One condition remains to be checked: type patterns and expression-bodied setters need C# 7.0 or later. The project probably compiles at that level already, but a build settles it. I avoid the newer "is not" form on purpose, because it would raise the requirement for no real gain. The negated pattern with parentheses is slightly heavier to read, yet it puts the typed variable in scope after the throw, which is exactly what SetData needs.

A test worth having pins the visible contract rather than the syntax. It would load a model with three gifts and expect three items with an empty message, then load one with none and expect the NoGiftHistory text and an empty list. It would raise a change for AllianceGifts and for an unrelated name and check that only the first reassigns the list. Passing an object of the wrong type should still give InvalidCastException with the full type name in its message.

@@ -31,9 +31,9 @@
 			Index = index;
 		}
 
-		public int Index { get; private set; }
+		public int Index { get; }
 
-		public DataModels.AllianceGift AllianceGift { get; private set; }
+		public DataModels.AllianceGift AllianceGift { get; }
 	}
 
 	[DataContextType(typeof(AllianceGiftHistoryDialogModel))]
@@ -52,10 +52,7 @@
 
 		#region IDataContextType implementations
 
-		Type IDataContextType.DataContextType
-		{
-			get { return typeof(AllianceGiftHistoryDialogModel); }
-		}
+		Type IDataContextType.DataContextType => typeof(AllianceGiftHistoryDialogModel);
 
 		#endregion
 
@@ -67,41 +64,37 @@
 
 			_closeButton.Label = I2.Loc.ScriptLocalization.TermDefinition_Common.Close;
 			_closeButton.Sound = SoundEffectNames.Cancel;
-			Disposables.Add(_closeButton.Click.Subscribe(_ =>
-			{
-				Close();
-			}));
+			Disposables.Add(_closeButton.Click.Subscribe(_ => Close()));
 		}
 
 		#region ViewModel Change Compute
 
 		#region Property Change
 
-        [BindingProperty("AllianceGifts")]
-        public IEnumerable<AllianceGiftHistoryContentModel> AllianceGifts
-        {
-            set
-            {
-                // The list is materialized once so the emptiness test and the ListView use the
-                // same items. With zero gifts the message reads NoGiftHistory; otherwise it is
-                // cleared to an empty string.
-                var allianceGifts = value.ToArray();
-                _messageText.text = allianceGifts.Any() ? String.Empty : I2.Loc.ScriptLocalization.TermDefinition.NoGiftHistory;
-                _contentListView.ItemsSource = allianceGifts;
-            }
-        }
+		[BindingProperty(nameof(AllianceGiftHistoryDialogModel.AllianceGifts))]
+		public IEnumerable<AllianceGiftHistoryContentModel> AllianceGifts
+		{
+			set => ShowGifts(value);
+		}
+
+		/// <summary>
+		/// Fills the list with the given gifts, or shows the no-history message when there are none.
+		/// </summary>
+		private void ShowGifts(IEnumerable<AllianceGiftHistoryContentModel> gifts)
+		{
+			// The list is materialized once so the emptiness test and the ListView use the
+			// same items. With zero gifts the message reads NoGiftHistory; otherwise it is
+			// cleared to an empty string.
+			var items = gifts.ToArray();
+			_messageText.text = items.Length > 0 ? string.Empty : I2.Loc.ScriptLocalization.TermDefinition.NoGiftHistory;
+			_contentListView.ItemsSource = items;
+		}
 		#endregion
 		#endregion
 
 		#region ViewModel Setter
 
-		public AllianceGiftHistoryDialogModel ViewModel
-		{
-			get
-			{
-				return (AllianceGiftHistoryDialogModel)DataContext;
-			}
-		}
+		public AllianceGiftHistoryDialogModel ViewModel => (AllianceGiftHistoryDialogModel)DataContext;
 
 		protected override void SetData(object source)
 		{
@@ -111,40 +104,25 @@
 			{
 				return;
 			}
-			var castSource = source as AllianceGiftHistoryDialogModel;
-			if (castSource == null)
+			if (!(source is AllianceGiftHistoryDialogModel model))
 			{
-				throw new InvalidCastException(source.GetType() + " can't cast Belsavio.Pages.Alliance.AllianceGiftHistoryDialogModel");
+				throw new InvalidCastException($"{source.GetType()} can't cast {typeof(AllianceGiftHistoryDialogModel)}");
 			}
-			// base.SetData runs before the typed overload, which then pushes the gift list through
-			// the AllianceGifts setter.
+			// base.SetData runs first; only then is the gift list shown.
 			base.SetData(source);
-			SetData(castSource);
-		}
-
-		private void SetData(AllianceGiftHistoryDialogModel data)
-		{
-			AllianceGifts = data.AllianceGifts;
-		}
-
-		protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			base.OnPropertyChanged(sender, e);
-			var dataContextCast = DataContext as AllianceGiftHistoryDialogModel;
-			if (dataContextCast == null) return;
+			ShowGifts(model.AllianceGifts);
 		}
 
 		protected override void SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.SourcePropertyChanged(sender, e);
-			var dataContextCast = DataContext as AllianceGiftHistoryDialogModel;
-			if (dataContextCast == null) return;
 
 			// Only the AllianceGifts name is handled here; other property changes leave the list
 			// as it is.
-			if (e.PropertyName == "AllianceGifts")
+			if (DataContext is AllianceGiftHistoryDialogModel model
+				&& e.PropertyName == nameof(AllianceGiftHistoryDialogModel.AllianceGifts))
 			{
-				AllianceGifts = dataContextCast.AllianceGifts;
+				ShowGifts(model.AllianceGifts);
 			}
 		}
 		#endregion
@@ -161,6 +139,6 @@
 				?? Enumerable.Empty<AllianceGiftHistoryContentModel>();
 		}
 
-		public IEnumerable<AllianceGiftHistoryContentModel> AllianceGifts { get; private set; }
+		public IEnumerable<AllianceGiftHistoryContentModel> AllianceGifts { get; }
 	}
 }
